In the right-of-way position dialog, every save closes the window. Entering several positions under the same tree node therefore means reopening the dialog for each one. We want a second way to save that the page can call as `CreateROWPSaveAndNewRule`. It should store the position as the ordinary save does, then leave the dialog open with an empty position for the same node. If the save does not go through, the entry must not be swapped for an empty one. The existing save, the close rule and the ways of opening the dialog must keep working as they do now.

The save rule ties two things together that users may want apart: storing the position and ending the dialog. Right after `CommitTransaction("CreateROWP")` it calls `CloseModalView(true, parent)` with no condition, so the window goes away whatever the user plans next. For a single position that is fine. For a run of positions under one node it means a trip back to the tree and a fresh dialog each time.

The dialog already has what it needs to carry on. The node comes from `GetStateValue("treeNodeID")` at the top of the rule, so as long as the window stays open a later save can read the same value. The position itself is just the component held in `CompList` under `bo_ROWP`. Staying open therefore comes down to skipping the close and putting an empty position where the stored one was.

I want this as a separate public rule next to `CreateROWPSaveRule`, not as a parameter on that rule. The page probably binds its buttons to rules by name without arguments, and a changed signature could break that binding. So `CreateROWPSaveRule` keeps its name, its empty parameter list and its return type. The body moves into a private `SaveROWP(bool keepOpen)`, which the old rule calls with false and the new `CreateROWPSaveAndNewRule` calls with true. The page still needs a control that calls the new rule. Until it has one, nobody sees a difference.

An alternative would be to copy the save body into a second rule and leave out the close. That would give two versions of the validation and of the transaction handling, and those would drift apart. One flag that is read in one place, after the commit, is cheaper to follow and keeps both rules honest about what a save means.

I also consider keeping the same component and blanking its fields. That is fragile, because a stored position probably carries its key afterwards, and the next save would then probably update the row just written when it should add a second one. The template branch of the popup callback shows the same concern: it sets `ROWPKey` to 0 before it makes a copied position current. A brand new component avoids the question, and it also avoids listing every field that would need resetting.

The empty position must be set up exactly like the first one the dialog gets. `SetDefaultValues` creates a `RoadwayROWP` component, turns `AutoLoad` off and `ProcessCollectionsRecursively` on, and adds it under `bo_ROWP`. If the second position lacked those two settings, it could behave differently from the first in ways that are hard to spot. So I move the creation into `NewROWP`, which `SetDefaultValues` then uses as well, and both positions come from the same lines.

Swapping the current position is also something the applet already does, twice. The `InitView` overload that takes a position removes the current component and adds the one passed in, and the popup callback does the same for a chosen template, with a null check before the removal. A third copy is one too many, so `ReplaceROWP` holds the sequence, with the null check from the callback. For the callback that is the same sequence as before. For `InitView` the only difference is that an absent current position is skipped, where today a null goes to `Remove`. In ordinary use the default position should be there by then, so nothing changes in practice.

Take a user who enters the code L1 under some node and then wants R1 under the same node. With the present lines, the commit succeeds, `CloseModalView(true, parent)` runs, and R1 needs a new dialog. With the new rule, `keepOpen` is true and the commit result is a success, so `ReplaceROWP(NewROWP())` runs and the window stays. `CompList` now holds an empty position under `bo_ROWP`, and the next save reads the same `treeNodeID` and stores R1 beside L1. Saving L1 through the old rule makes `keepOpen && result.IsSuccess` false, and the same close call runs as today.

A failed commit needs a decision. The present lines close the window even then, since the close does not look at the result. I leave that alone for both rules: the swap happens only when the commit reports success, and otherwise the close runs as it does now. Keeping the window open on a failed commit sounds kinder, but the component may already hold a key for a row that was never stored, and a retry could then go wrong. If the save fails earlier, control never gets to the commit, so the new condition is not evaluated and the entry is not replaced.

The tree should catch up without further work. The close rule already ends with `CloseModalView(true, parent)`, the same call the save makes, so leaving the dialog after a series passes the same arguments as an ordinary save. Positions stored along the way should then show up under the node once the window closes. They probably do not appear while the dialog is still open, which seems acceptable because it is modal.

One thing remains to be checked on the page: that its fields are redrawn from the new component after the rule returns. The popup callback relies on the same mechanism, since it swaps the component under `bo_ROWP` and simply finishes, so I expect it to work here too. Other code is safe from the reshuffle. The roadway management applet opens this one through `CreateROWPApplet.AppletName`, and neither that name nor any `InitView` signature changes.

A test should pin down a few things. After the new rule succeeds, the component under `bo_ROWP` is a different instance from the one saved, with `AutoLoad` false and `ProcessCollectionsRecursively` true, and no close has been issued. A second save then adds a second position under the same node and leaves the first untouched. With the old rule, the close is issued with the stored node as before. With a commit that reports failure, the new rule closes as the old one does and hands back the failed result.

@@ -60,9 +60,7 @@
 		/// Replaces the default ROWP with the one passed in so an existing position is edited.
 		/// </summary>
 		public Result InitView(string treeNodeID, IRoadwayROWP rowpType){
-			IRoadwayROWP roROWP = (IRoadwayROWP)this.CompList.GetByID(bo_ROWP);
-			this.CompList.Remove(roROWP, bo_ROWP);
-			this.CompList.Add(rowpType, bo_ROWP);
+			ReplaceROWP(rowpType);
 			return this.InitView(treeNodeID);
 		}
 
@@ -76,10 +74,7 @@
 			Result result = base.SetDefaultValues();
 			if (result.IsSuccess)
 			{
-				IRoadwayROWP rowpType = (IRoadwayROWP)this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayROWP");
-				rowpType.AutoLoad = false;
-				rowpType.ProcessCollectionsRecursively = true;
-				this.CompList.Add(rowpType, bo_ROWP);
+				this.CompList.Add(NewROWP(), bo_ROWP);
 			}
 
 			return result;
@@ -98,6 +93,27 @@
 		/// </summary>
 		/// <returns>Success or an error.</returns>
 		public Result CreateROWPSaveRule()
+		{
+			return SaveROWP(false);
+		}
+
+		/// <summary>
+		/// Enforces a business rule to save data and keep the dialog open with an empty position,
+		/// so that several positions can be added under the same tree node.
+		/// </summary>
+		/// <returns>Success or an error.</returns>
+		public Result CreateROWPSaveAndNewRule()
+		{
+			return SaveROWP(true);
+		}
+
+		/// <summary>
+		/// Validates and saves the current position.
+		/// </summary>
+		/// <param name="keepOpen">True to go on with an empty position after a successful save,
+		/// false to close the dialog.</param>
+		/// <returns>Success or an error.</returns>
+		private Result SaveROWP(bool keepOpen)
 		{
 			string parent = (string)GetStateValue("treeNodeID");
 			Result result = Result.Success;
@@ -173,8 +189,18 @@
 						if (result.IsSuccess)
 						{
 							result = rowpType.CommitTransaction("CreateROWP");
-							//Close the modal window
-							this.CloseModalView(true, parent);
+							if (keepOpen && result.IsSuccess)
+							{
+								// Start over with an empty position, so the next save adds another
+								// one instead of touching the one just saved. treeNodeID stays in
+								// state, so it goes under the same node.
+								ReplaceROWP(NewROWP());
+							}
+							else
+							{
+								//Close the modal window
+								this.CloseModalView(true, parent);
+							}
 						}
 						else
 						{
@@ -201,6 +227,28 @@
 			string parent = (string)GetStateValue("treeNodeID");
 			return this.CloseModalView(true, parent);
 		}
+
+		/// <summary>
+		/// Creates an empty position with the settings the dialog works with.
+		/// </summary>
+		private IRoadwayROWP NewROWP()
+		{
+			IRoadwayROWP rowpType = (IRoadwayROWP)this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayROWP");
+			rowpType.AutoLoad = false;
+			rowpType.ProcessCollectionsRecursively = true;
+			return rowpType;
+		}
+
+		/// <summary>
+		/// Makes the given position the one being edited, in place of the current one.
+		/// </summary>
+		private void ReplaceROWP(IRoadwayROWP rowpType)
+		{
+			IRoadwayROWP current = (IRoadwayROWP)this.CompList.GetByID(bo_ROWP);
+			if (current != null)
+				this.CompList.Remove(current, bo_ROWP);
+			this.CompList.Add(rowpType, bo_ROWP);
+		}
 		#endregion Business Rules
 
 		#region ROWP Popup
@@ -241,10 +289,7 @@
 					rowPType.ROWPKey = 0;
 					rowPType.RoadwayType = null;
 
-					IRoadwayROWP oldrowPType = (IRoadwayROWP)this.CompList.GetByID(bo_ROWP);
-					if (oldrowPType != null)
-						this.CompList.Remove(oldrowPType, bo_ROWP);
-					this.CompList.Add(rowPType, bo_ROWP);
+					ReplaceROWP(rowPType);
 				}
 				
 			}
